The material picker beside the set-change panel lists the user's materials purely in the inventory's sort order. Only some of them are what the current set change needs, and the player finds out which by clicking, because an unneeded one is refused. With a full inventory, the right material can sit far down among entries that cannot be used.

Please list the materials the set change needs ahead of all the others. Within each of the two groups the inventory's order should stay, nothing should disappear from the list, and the click rules should not change.

When SetMaterialItemList fills the picker, it collects the candidate materials into _materials, hands that list to SetSortInventory, and then walks it from index 0 to build the cell entries. The order the player sees is therefore whatever the inventory's sort produces. That sort is general and receives nothing but the list, so it has no way to know which of these materials the current set change accepts.

The knowledge does exist in this class, though. The _uiSmithySetChange field is there so that a clicked item can be checked against the required material through the form's IsMaterialItem. So the picker already has a way to tell needed from unneeded, but it uses it only after the player has guessed. The gap is that the same answer is not used when the list is laid out.

I want to ask the form the same question once per material, right after the inventory sort, and split the list in two: needed ones first, everything else behind them. Filtering the unneeded ones out would be shorter, but it would change what the window shows, and a player who owns no needed material would face an empty list with no explanation. Reordering keeps every entry and leaves the refusal on click as it is.

The two groups have to keep the inventory's order internally. A comparison passed to List.Sort looks tempting, but that sort is not stable, so materials that compare equal could be shuffled. Two passes into separate lists, or one pass into two lists joined at the end, give a stable result without needing to know the inventory's own criteria. I take the single pass, in a small helper called _getNeededFirst, and assign its result back to _materials so that the loop building the entries needs no change.

Take four materials that come out of the inventory sort as A, B, C, D with item uniques 501, 502, 503 and 502, and a form that needs 502. Today the entries are built as A, B, C, D. With the new ordering B and D go into the needed group and A and C into the other, so the entries become B, D, A, C. If the form needs none of them, the needed group is empty and the result is A, B, C, D, exactly as now. An empty list simply stays empty.

One case deserves a guard. The field starts as null, and the list can be laid out today without consulting the form at that point. If the field were null when the list is rebuilt, the new call would throw where nothing throws now, so the helper returns the list untouched in that case. The other dependency is timing: the answer is only right if the form already knows what it needs when it calls SetMaterialItemList. The form passes the picked item straight into that method, so this is probably so, but the order of statements there still has to be checked. If the form's state were set later, the grouping would follow the previous state, so I note the requirement in the method's summary.

Items with state attribute 2 are a separate matter. They are rejected on click even when they are the needed material, and under this change such an item still sorts with the needed ones. I leave it there on purpose: it is the right kind of material, and the player is better served seeing it near the top than hunting for it. Three comments become incomplete or false, namely the file header, which describes the sort as the inventory's alone, the summary on the field, which names the click handler as its only user, and the method summary, so I bring them in line.

A test should pin down that needed materials precede all others, that relative order survives inside both groups, including duplicates of the same unique, and that the count of entries is unchanged. It should also cover a form that needs nothing in the list, where the order must equal the inventory's. Any code that works from a position in the list will probably see different positions than before, which is the point of the change, but fixed indexes are worth looking for.

@@ -1,7 +1,8 @@
 /*
  * Runs the material picker that sits next to the set-change panel. SetMaterialItemList rebuilds a
  * grid of the user's material items that carry a given item-attribute bit, leaving out the clicked
- * item, and sorts them with the inventory's sort. Clicking a cell checks with the owning
+ * item, and sorts them with the inventory's sort, then puts the materials the form needs ahead of
+ * the rest. Clicking a cell checks with the owning
  * UISmithy_SetChange form that it is the needed material and rejects items with state attribute 2.
  * It then toggles a single selection. The selected item ID, or 0 after a deselect, goes to the
  * OnChangeMaterial delegate.
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Taken from the form in _init; the click handler asks it whether a clicked item is the
-	/// required material.
+	/// required material, and the list rebuild asks it the same to put the needed materials
+	/// first.
 	/// </summary>
 	private UISmithy_SetChange _uiSmithySetChange = null;
 
@@ -136,7 +138,8 @@
 	
 	/// <summary>
 	/// The grid is cleared before the source item is looked up, so an unknown clickItem leaves an
-	/// empty list.
+	/// empty list. Materials the form needs are listed before the others, so the form has to know
+	/// what it needs before it calls this.
 	/// </summary>
 	public void SetMaterialItemList(ITEM clickItem)
 	{
@@ -186,6 +189,9 @@
 		
 		User.Instance.ItemInventory.SetSortInventory(_materials);
 		
+		// Has to follow the inventory's sort, which would otherwise mix the two groups again.
+		_materials = _getNeededFirst(_materials);
+		
 		for (int i = 0; i < _materials.Count; i++)
 		{
 			UIInventory_Item.InventoryItemInfo info = new UIInventory_Item.InventoryItemInfo();
@@ -213,6 +219,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the materials with those the form needs ahead of the rest. Both groups keep the
+	/// order they came in. Without a form the list is returned as it is.
+	/// </summary>
+	private List<ITEM> _getNeededFirst(List<ITEM> materials)
+	{
+		if (_uiSmithySetChange == null)
+			return materials;
+		
+		List<ITEM> _needed = new List<ITEM>();
+		List<ITEM> _others = new List<ITEM>();
+		
+		for (int i = 0; i < materials.Count; i++)
+		{
+			if (_uiSmithySetChange.IsMaterialItem(materials[i].i32ItemUnique) == true)
+			{
+				_needed.Add(materials[i]);
+			}
+			else
+			{
+				_others.Add(materials[i]);
+			}
+		}
+		
+		_needed.AddRange(_others);
+		
+		return _needed;
+	}
+	
+	/// <summary>
 	/// Clicking the selected cell again clears it and reports 0. Clicking another cell moves the
 	/// highlight and reports the new ID. A rejected click leaves the selection unchanged and sends
 	/// no report.
